In the product line control, the load handler repeats the same find-the-button-and-attach-its-click block for the add button, the quantity button and the tick. The add and reduce handlers each carry their own copy of the code that reads the quantity text as a number. The copies can drift apart when only one is changed. Each of these should be written once, so that a later change lands in one place. This is a tidy-up only: quantities, ticks, repeated loading and the way missing template parts are treated must all behave as they do now.

The load handler of the line control does one job three times over. For PART_add, QuantityButton and PART_checked it asks whether the field is still null, fetches the template child under a name, casts it, checks the result and attaches a click handler. Only the field, the name, the type and the handler differ. That is eight lines per button, and a reader has to compare them closely to be sure that they really do match.

The quantity handlers have the same problem on a smaller scale. PART_add_Click and PART_reduce_Click both start with a decimal set to 0 and a TryParse of PART_quantity.Text into it. The rule that unreadable text counts as 0 therefore exists twice, and somebody who changes how the text is read for one button can easily forget the other. The two buttons would then disagree about the same text box.

For the lookup I want one private generic method that takes the field by reference, the part name and the click handler. The by-reference parameter matters because the null check on the field is what stops a second Loaded event from attaching the handler again. If the method only returned the part it found, every call site would need its own check, and most of the repetition would stay. The type parameter is constrained to ButtonBase, which declares Click and is the base of both Button and ToggleButton, so the tick can go through the same method as the two plain buttons. The cast to the field's own type is kept, so a part of the wrong type still ends up as null.

PART_reduce is the awkward case. Its subscription, just above the PART_add block, attaches the click handler with no check on the part in between, so a template without that button fails when the line loads. Sending it through the shared method would silently turn that failure into a line that loads without a working reduce button. That may well be a better outcome, but it is a change in behaviour and does not belong in a tidy-up. I leave that button out and say so in the summary comment above the handler, so that the next reader does not take the difference for an oversight.

The same summary comment needs a second look anyway, because it credits the null checks with preventing double subscription. For three of the buttons that check now sits in the shared method, so I reword the comment to describe the effect: only parts not found yet are looked up, and later Loaded events add no second handler.

For the quantity I share only the reading, not the whole step. A single method taking plus or minus one looks tempting, but the two handlers are not mirror images: add always writes a result, while reduce writes only when the parsed value is above zero. A signed step would need a condition on its direction, which is harder to follow than two short handlers. With a small method that returns the parsed decimal, each handler shows just its own rule. TryParse sets its out argument to 0 on failure, so the explicit initial 0 can go without changing the value.

Take the text 2.5 in a culture that uses a point as its decimal separator. Today the add handler parses 2.5 and writes 3.5, and the reduce handler parses 2.5, finds it above zero and writes 1.5. With the shared reading both handlers receive the same 2.5 and write the same 3.5 and 1.5. With the text abc, TryParse fails and gives 0: add writes 1 and reduce leaves abc in the box, both now and afterwards.

A fraction below one deserves a mention, because it looks like something to fix on the way. The text 0.5 is above zero, so reduce writes -0.5 today. I keep that, since the comparison stays at greater than zero and the subtraction stays at one. Whether such a quantity makes sense is a question about the ordering rules, not about repeated code.

Nothing outside the class should notice. Both new methods are private, the part names passed in are the same strings as before, and the order of the lookups does not change: add still comes after reduce and before the quantity box, then the quantity button, then the tick. Templates and any code that uses the control should need no adjustment.

A test should pin down the points where a shared method could go wrong. Raising Loaded twice on one line and then clicking add once must move the text 3 to 4, not 5, and clicking the tick once must run its handler once. A template without PART_add should still load, while one without PART_reduce should still fail. For the quantity, the texts 3, 0, 0.5 and abc through both buttons cover the parse, the fallback and the zero boundary.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Looks up each template part once; the null checks keep later Loaded events from
-        /// subscribing handlers a second time.
+        /// Looks up the template parts not found yet, so later Loaded events do not subscribe
+        /// handlers a second time. PART_reduce is required: a template without it fails here.
         /// </summary>
         void StoreAskProductListItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -212,35 +212,30 @@
                 PART_reduce.Click += PART_reduce_Click;
             }
 
-            if (PART_add == null)
-            {
-                PART_add = GetTemplateChild("PART_add") as Button;
-                if (PART_add != null)
-                {
-                    PART_add.Click += PART_add_Click;
-                }
-            }
+            HookButton(ref PART_add, "PART_add", PART_add_Click);
 
             if (PART_quantity == null)
             {
                 PART_quantity = GetTemplateChild("PART_quantity") as TextBox;
             }
 
-            if (QuantityButton == null)
-            {
-                QuantityButton = GetTemplateChild("QuantityButton") as Button;
-                if (QuantityButton != null)
-                {
-                    QuantityButton.Click += QuantityButton_Click;
-                }
-            }
-
-            if (PART_checked == null)
-            {
-                PART_checked = GetTemplateChild("PART_checked") as ToggleButton;
-                if (PART_checked != null)
-                {
-                    PART_checked.Click += PART_checked_Click;
+            HookButton(ref QuantityButton, "QuantityButton", QuantityButton_Click);
+            HookButton(ref PART_checked, "PART_checked", PART_checked_Click);
+        }
+
+        /// <summary>
+        /// Finds a button part and subscribes its click handler. A part already held is left
+        /// alone, and one missing from the template stays null.
+        /// </summary>
+        private void HookButton<T>(ref T part, string partName, RoutedEventHandler clickHandler)
+            where T : ButtonBase
+        {
+            if (part == null)
+            {
+                part = GetTemplateChild(partName) as T;
+                if (part != null)
+                {
+                    part.Click += clickHandler;
                 }
             }
         }
@@ -267,15 +262,21 @@
         }
 
         /// <summary>
-        /// Parses the text as a decimal in the current culture; unreadable text parses as 0, so it
-        /// becomes 1, and 2.5 becomes 3.5.
+        /// Parses the quantity text as a decimal in the current culture; unreadable text gives 0.
+        /// </summary>
+        private decimal ReadQuantity()
+        {
+            decimal orderSupply;
+            decimal.TryParse(PART_quantity.Text, out orderSupply);
+            return orderSupply;
+        }
+
+        /// <summary>
+        /// Raises by one: 2.5 becomes 3.5, and unreadable text becomes 1.
         /// </summary>
         void PART_add_Click(object sender, RoutedEventArgs e)
         {
-            decimal orderSupply = 0;
-            decimal.TryParse(PART_quantity.Text, out orderSupply);
-
-            PART_quantity.Text = ((orderSupply + 1)).ToString();
+            PART_quantity.Text = (ReadQuantity() + 1).ToString();
         }
 
         /// <summary>
@@ -284,12 +285,10 @@
         /// </summary>
         void PART_reduce_Click(object sender, RoutedEventArgs e)
         {
-            decimal orderSupply = 0;
-            decimal.TryParse(PART_quantity.Text, out orderSupply);
-
-            if (orderSupply>0)
-            {
-                PART_quantity.Text = ((orderSupply - 1)).ToString();
+            decimal orderSupply = ReadQuantity();
+            if (orderSupply > 0)
+            {
+                PART_quantity.Text = (orderSupply - 1).ToString();
             }
         }
     }
